The tests here check each failure path only once. A tampered message is tried only by flipping a bit in the last byte, and truncated messages are never tried. Short keys are tested only when encrypting. One malformed static address is checked, and neither Wi-Fi error code reading is tried with a second code. Unknown validation statuses, empty query pieces, odd host names and bad ring-buffer capacities are not covered. The wanted contract is that each bad input is refused in its documented way: the right exception type, the right fallback or the right error text. Each case should report on its own, so a failure names the input that broke it.

Today each error path gets a single probe. In the crypto fact the tampering check flips bit 0 of `tampered[tampered.Length - 1]` and expects `InvalidDataException`. The wrong-key case expects the same exception. Only encryption is tried with an 8-byte key. That proves the tag check looks at the last byte. It does not prove the whole message is authenticated. If decryption read a nonce or header from the front without covering it, a flipped first byte might come back as an index error or as altered text, and nothing here would notice.

Truncation is a separate and likely gap. When a message is shorter than whatever fixed-length parts the format carries, a careless implementation slices past the end of the array. It then throws `ArgumentException` or `IndexOutOfRangeException` instead of the `InvalidDataException` the comments promise for bad data. The short-key refusal has the same one-sidedness. A caller decrypting with a broken key should get `ArgumentOutOfRangeException` as well, so that "your key is wrong in size" and "this message is not genuine" stay separate errors.

I put these into a theory, `CryptoRefusesAFlippedBitAnywhereInTheMessage`, with positions 0, 1, -2 and -1. A non-negative position counts from the start and a negative one from the end. That way the cases do not depend on the message length, which I would otherwise have to hard-code. For "ssid=monitor" the index for -1 is `tampered.Length - 1`, exactly the byte the existing fact flips. The existing fact stays as it is, so no check is loosened.

A second fact decrypts two shortened messages: the message minus its last byte, and its first `message.Length / 2` bytes. The half-length case matters most. Whatever the overhead is, half of a message with a 12-character plaintext is very likely shorter than nonce plus tag. It exercises the length guard rather than the tag comparison.

A third fact decrypts with an 8-byte key and expects `ArgumentOutOfRangeException`, mirroring the encrypt check. I build that key from bytes 1 to 8 rather than zeros, so the check is about length and not about the key's content.

Separate theories are better than piling more asserts into the existing facts. In xUnit a fact stops at the first failing assert. A theory runs every `InlineData` row and names its argument in the output. So a failure reads "position: 0" or "address: 192.168..1" instead of only an expected/actual pair. That is the error-reporting half of the task.

For the converters, the colour fact pins the fallback colour (204, 222, 204) and a null text colour only for `(ValidationResultStatusV1)99`. Checking one arbitrary out-of-range number does not show the converters treat every unknown value alike. A switch with a stray case, or a lookup by array index, could behave fine for 99 and differently for -1 or 1000. A negative value is the classic way to break array indexing. So the new theory runs -1 and 1000 through both converters with the same expectations as 99. It calls `CoreHost.Start()` first, like its sibling.

The Wi-Fi status fact already says that error.invalid-key gets its own text, any other error code gets `WifiGeneralError`, and anything else gets `WifiNotConnected`. It checks only "error.timeout" and "unknown." for the last two branches. I add one theory for error codes, with "error.timeout", "error.no-ip-address" and the bare prefix "error.". Another theory covers non-error codes, "connecting" and "disconnected". The second one is deliberate. "disconnected" contains "connected", so an implementation that matched with `Contains` would report it as connected. Pinning it to `WifiNotConnected` guards that branch. I do not try casing variants, because nothing in the current comments says whether the comparison ignores case.

Query-string parsing is checked with a keyless piece, "bad", but not with empty pieces. A URL such as "?&token=abc&&" produces empty strings when split on '&'. Those must neither become keys nor crash the split. The new fact expects exactly one entry, token = "abc". `Assert.Single` on the dictionary makes a stray empty key fail visibly.

The static-address fact checks one valid address and one address with trailing zero-width characters. I add a theory of plainly malformed inputs, each expecting `AppStrings.WifiIpInvalid`. Those are three parts ("192.168.1"), five parts ("192.168.1.1.1"), an empty part ("192.168..1"), a letter ("192.168.1.x") and a leading space (" 192.168.1.1"). Each case then sets "192.168.1.100" and expects `StaticIpError` to be null again. Error text that sticks after the user corrects the field is a realistic bug, and nothing covers it now. Like the existing fact, these construct `VMTDeviceViewModel(null)` directly.

In the developer screen, only "Nowhere" is refused. I add `CanExecute(null)`, which covers a binding that passes no parameter, and "Local " with a trailing space. The space shows that matching is exact, not trimmed or prefix-based. I also assert that after those refusals, and before "Local" is executed, the "api" setting is still null. This relies on `CoreHost.Start()` beginning with empty settings, as the header comment states. The comment above the `CanExecute` check now mentions the extra refused names, so it stays true.

`RingBuffer<int>` is only exercised with capacity 3. A capacity of 0 would make any modulo-based index divide by zero on the first `Add`, far from the mistake that caused it. A negative capacity would fail when the backing array is allocated, with an `OverflowException`. The new theory expects `ArgumentOutOfRangeException` straight from the constructor for 0 and -1. That is the conventional exception for a bad size and the same type `Crypto` uses for a bad key length.

Two examples show the difference. For "192.168..1" the present file asks nothing, so whatever `StaticIpError` holds goes unchecked. With the theory it must equal `WifiIpInvalid`, then become null after "192.168.1.100" is entered. For a message cut to half its length, the present file never tries it. With the new fact any exception other than `InvalidDataException`, or no exception at all, fails the test and names the case.

These tests state the contract the callers are written against. Some may fail against the current Core code. That is the point: they show where an error surfaces in the wrong form. None of the existing asserts change. The new tests use only `Crypto`, the converters, `VMTDeviceViewModel`, `ParseQueryString`, `DeveloperViewModel`, `RingBuffer` and `Mvx`, all of which the file already uses in the same way. `Take` and `ToArray` come from `System.Linq`, which is already imported.

@@ -55,6 +55,42 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Crypto.EncryptMessage("x", Convert.ToBase64String(new byte[8])));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        public void CryptoRefusesAFlippedBitAnywhereInTheMessage(int position)
+        {
+            // A non-negative position counts from the start of the message, a negative one from
+            // its end, so the first bytes and the last ones are covered whatever the length is.
+            var tampered = Crypto.EncryptMessage("ssid=monitor", BluetoothKey);
+            var index = position >= 0 ? position : tampered.Length + position;
+            tampered[index] ^= 1;
+            Assert.Throws<InvalidDataException>(() => Crypto.DecryptMessage(tampered, BluetoothKey));
+        }
+
+        [Fact]
+        public void CryptoRefusesTruncatedMessages()
+        {
+            var message = Crypto.EncryptMessage("ssid=monitor", BluetoothKey);
+            // Dropping the last byte, or keeping only the first half, must be reported the same
+            // way as a tampered message and not as an index or length error from inside the
+            // decryption.
+            Assert.Throws<InvalidDataException>(() => Crypto.DecryptMessage(message.Take(message.Length - 1).ToArray(), BluetoothKey));
+            Assert.Throws<InvalidDataException>(() => Crypto.DecryptMessage(message.Take(message.Length / 2).ToArray(), BluetoothKey));
+        }
+
+        [Fact]
+        public void CryptoRefusesShortKeysWhenDecrypting()
+        {
+            var message = Crypto.EncryptMessage("ssid=monitor", BluetoothKey);
+            var shortKey = Convert.ToBase64String(Enumerable.Range(1, 8).Select(i => (byte)i).ToArray());
+            // A key of the wrong size is a caller error, kept apart from a message that is not
+            // genuine: ArgumentOutOfRangeException as when encrypting, not InvalidDataException.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Crypto.DecryptMessage(message, shortKey));
+        }
+
         [Fact]
         public void StatusColoursContrastAndNegation()
         {
@@ -76,6 +112,19 @@
 
             // The negation converter turns true into false.
             Assert.Equal(false, new NegativeBooleanValueConverter().Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1000)]
+        public void StatusConvertersTolerateUnknownStatuses(int status)
+        {
+            CoreHost.Start();
+            // Any value outside the enum, not only 99, gets the fallback colour and no text colour,
+            // so a status the app does not know cannot break the list that shows it.
+            var unknown = (ValidationResultStatusV1)status;
+            Assert.Equal(new MvxColor(204, 222, 204), new ValidationResultStatusToColorValueConverter().Convert(unknown, null, null, CultureInfo.InvariantCulture));
+            Assert.Null(new TextColorContrastConverter().Convert(unknown, null, null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -104,6 +153,30 @@
             Assert.Equal(AppStrings.WifiNotConnected, device.ConnectionStatus);
         }
 
+        [Theory]
+        [InlineData("error.timeout")]
+        [InlineData("error.no-ip-address")]
+        [InlineData("error.")]
+        public void EveryOtherWifiErrorCodeReadsAsAGeneralError(string code)
+        {
+            CoreHost.Start();
+            // Only error.invalid-key has its own text; every other code under "error." must fall
+            // back to the general error instead of being shown as not connected.
+            var device = new VMTDeviceViewModel(null) { ConnectionStatus = code };
+            Assert.Equal(AppStrings.WifiGeneralError, device.ConnectionStatus);
+        }
+
+        [Theory]
+        [InlineData("connecting")]
+        [InlineData("disconnected")]
+        public void WifiCodesThatAreNeitherConnectedNorErrorsReadAsNotConnected(string code)
+        {
+            CoreHost.Start();
+            // "disconnected" contains "connected" and must still not be reported as connected.
+            var device = new VMTDeviceViewModel(null) { ConnectionStatus = code };
+            Assert.Equal(AppStrings.WifiNotConnected, device.ConnectionStatus);
+        }
+
         [Fact]
         public void QueryStringParsing()
         {
@@ -119,6 +192,16 @@
         }
 
         [Fact]
+        public void QueryStringParsingSkipsEmptyPieces()
+        {
+            // Leading, doubled and trailing '&' leave empty pieces after the split; none of them
+            // may become an entry or raise an error.
+            var data = "https://login.example/sso/callback?&token=abc&&".ParseQueryString();
+            Assert.Equal("abc", data["token"]);
+            Assert.Single(data);
+        }
+
+        [Fact]
         public void StatusBarDarkeningUsesTheSrgbCurveForDarkChannels()
         {
             // For a grey of 10 the channel lies in the linear part of the sRGB curve: 10/255/12.92
@@ -154,14 +237,33 @@
             Assert.Equal(AppStrings.WifiIpInvalid, device.StaticIpError);
         }
 
+        [Theory]
+        [InlineData("192.168.1")]
+        [InlineData("192.168.1.1.1")]
+        [InlineData("192.168..1")]
+        [InlineData("192.168.1.x")]
+        [InlineData(" 192.168.1.1")]
+        public void MalformedStaticAddressesAreRefusedUntilCorrected(string address)
+        {
+            var device = new VMTDeviceViewModel(null) { StaticIp = address };
+            Assert.Equal(AppStrings.WifiIpInvalid, device.StaticIpError);
+            // Correcting the address must clear the error again instead of leaving the old text.
+            device.StaticIp = "192.168.1.100";
+            Assert.Null(device.StaticIpError);
+        }
+
         [Fact]
         public void DeveloperScreenSavesTheChosenApi()
         {
             var developer = CoreHost.Start().Load<DeveloperViewModel>();
             Assert.Equal(new[] { "Prod", "Dev", "Local" }, developer.HostNames);
-            // Only the three listed host names can be chosen; an unknown name is refused by
-            // CanExecute.
+            // Only the three listed host names can be chosen; an unknown name, a missing parameter
+            // and a listed name with a trailing space are all refused by CanExecute.
             Assert.False(developer.SelectApiCommand.CanExecute("Nowhere"));
+            Assert.False(developer.SelectApiCommand.CanExecute(null));
+            Assert.False(developer.SelectApiCommand.CanExecute("Local "));
+            // Refused names leave the "api" setting unset.
+            Assert.Null(Mvx.Resolve<ISettings>().GetValue<string>("api"));
             developer.SelectApiCommand.Execute("Local");
             // Selecting a host writes it to the "api" setting and updates both Environment and the
             // message shown on screen.
@@ -201,5 +303,15 @@
             }
             Assert.Equal(new[] { 3, 4, 5 }, buffer);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void RingBufferRefusesACapacityBelowOne(int capacity)
+        {
+            // A buffer that can hold nothing is a caller error and must be refused by the
+            // constructor, not surface later as a failure on the first Add.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new RingBuffer<int>(capacity));
+        }
     }
 }
